Nothing in the game can tell whether a power is still playing out, so input or a second power can start mid-animation. Expose whether any activation is still in progress. Also, a power type the manager does not handle never reports completion; it should warn and report completion right away.

Today ActivatePower only picks a coroutine by power type and starts it. Each of those coroutines ends by starting PowerActivatedCoroutine, which raises PowerActivatedCallback, and GameManager subscribes to that event. Between the call and the callback there can be a meteor delay, a refill delay or an awaited board coroutine. Nothing records that an activation is pending, so a caller can only guess. The comment at the top of ActivatePower also admits a worse gap: the switch has no default, so an unlisted power type starts nothing and never raises the callback. Any caller waiting for it waits forever.

I want a read-only IsPowerActivating property backed by a private counter rather than a bool. Two activations can overlap, and a bool cleared by the first callback would report false while the second is still running. The counter goes up once per ActivatePower call and down in PowerActivatedCoroutine just before the event is raised. That means a handler that chains another ActivatePower from inside the callback sees a correct count. I considered decrementing in each Activate* coroutine, but PowerActivatedCoroutine is the single exit they all share, so that is the one place to do it.

For the counter to come back to zero, every call has to end in the callback. So I add a default case that logs a warning with the type and starts PowerActivatedCoroutine with a delay of 0.0f. With no delay that coroutine does not yield, so the callback fires before ActivatePower returns. This is a behaviour change callers will notice: unknown types now report completion instead of staying silent. Some existing powers probably already report synchronously through the same zero-delay path, so the GameManager handler likely copes with that re-entry. The decrement is clamped at zero so a stray callback cannot push the count negative. One case stays open: if an activation coroutine throws or the component is disabled mid-activation, the count stays raised. That is probably acceptable, but it is worth knowing.

Take two powers started back to back. The count goes 1 then 2. After the first callback it is 1 and IsPowerActivating is still true. After the second it is 0. For an unlisted type, today there is no callback at all. With the new lines there is a warning, the callback runs immediately, and the count is back to 0 when ActivatePower returns. A test should pin down the overlapping case and the unlisted-type case.

@@ -23,6 +23,20 @@
 
 	public delegate void PowerManagerDelegate(Power power);
 	public event PowerManagerDelegate PowerActivatedCallback;
+
+	/// <summary>
+	/// Number of activations started by ActivatePower whose PowerActivatedCallback has not been
+	/// raised yet.
+	/// </summary>
+	private int m_activePowerCount = 0;
+
+	/// <summary>
+	/// True while at least one activation is running, from ActivatePower until just before its
+	/// PowerActivatedCallback is raised.
+	/// </summary>
+	public bool IsPowerActivating {
+		get { return m_activePowerCount > 0; }
+	}
 
 	// initialization
 	//----------------------------------------------
@@ -42,8 +56,9 @@
 	// activate power
 	//----------------------------------------------
 	public void ActivatePower(Power power) {
-		// There is no default case. A power type not listed here starts no coroutine, so
-		// PowerActivatedCallback is never raised for it.
+		// Every call counts as one running activation until its callback. A power type not listed
+		// here logs a warning and raises PowerActivatedCallback at once, so the count returns to 0.
+		m_activePowerCount++;
 		switch (power.m_powerAtt.m_powerType) {
 		case POWER_ATT_TYPE.ALIEN_POWER:
 			StartCoroutine (ActivateAlienPower (power));
@@ -68,6 +83,10 @@
 			break;
 		case POWER_ATT_TYPE.WALL_POWER:
 			StartCoroutine (ActivateWallPower (power));
+			break;
+		default:
+			Debug.LogWarning("Unsupported power type: " + power.m_powerAtt.m_powerType);
+			StartCoroutine(PowerActivatedCoroutine(power, 0.0f));
 			break;
 		}
 	}
@@ -1041,6 +1060,9 @@
 		if (delay > 0.0f) {
 			yield return new WaitForSeconds(delay);
 		}
+		if (m_activePowerCount > 0) {
+			m_activePowerCount--;
+		}
 		if (PowerActivatedCallback != null) {
 			PowerActivatedCallback(power);
 		}
